Reading one named value from a SambaPOS ticket or entity means searching its states, tags or customData list by hand. The caller must also remember that the list is null when the response leaves it out. Tickets and entities should offer a direct lookup by name that returns nothing when the value is absent.

Entities carry their extra fields as name/value pairs in customData. Tickets carry states and tags as stateName/state and tagName/tag pairs. The file's header says none of these lists has an initializer, so each one is null whenever the response omits it. Any code that wants a single value, such as a ticket's current state for one state group or a customer entity's phone field, has to write its own search. It must also remember the null check, and forgetting it throws a NullReferenceException on responses that skip the key.

I want the lookups to sit on the DTOs, next to the lists they read. These classes are filled by Newtonsoft.Json and read by RestSharp, and neither binds to methods, so an ordinary method changes neither how they deserialize nor the response format. Adding an initializer to the lists is the other obvious route, but it would turn "key absent" into "empty list" and break the file's stated contract. I also leave out System.Linq: List<T>.Find together with null-conditional access covers both the missing list and the missing entry without a new import.

For edge cases, a null list returns null and a name with no match returns null. When names repeat, the first match wins, because Find returns the first element in list order. Matching uses plain ordinal string equality, because state group, tag and custom field names come back from SambaPOS exactly as configured. Nothing else has to change, and no caller is affected. A test should pin down four things: a null list, a list without the name, a list with the name, and a list with a duplicate name where the first one wins.

Example: a ticket whose states holds { stateName "Status", state "Unpaid" } and whose tags is null. Today, reading the tag "Table" means writing a loop over tags, which throws because tags is null. With the new lookups, GetStateValue("Status") returns "Unpaid" and GetTagValue("Table") returns null. An entity with customData null gives null from GetCustomDataValue("Phone") instead of throwing.

@@ -59,6 +59,15 @@
         public string id { get; set; }
         public string name { get; set; }
         public List<SambaPosCustomData> customData { get; set; }
+
+        /// <summary>
+        /// Value of the custom field with the given name, or null when customData is missing or
+        /// has no such field.
+        /// </summary>
+        public string GetCustomDataValue(string name)
+        {
+            return customData?.Find(x => x != null && x.name == name)?.value;
+        }
     }
     /// <summary>
     /// Wrapper for the getEntities key, which holds a list of entities rather than a single one.
@@ -100,6 +109,22 @@
         public decimal remainingAmount { get; set; }
         public List<SambaPosTicketTagDTO> tags { get; set; }
         public List<SambaPosTicketStateDTO> states { get; set; }
+
+        /// <summary>
+        /// Current value of the given state group, or null when states is missing or has no such group.
+        /// </summary>
+        public string GetStateValue(string stateName)
+        {
+            return states?.Find(x => x != null && x.stateName == stateName)?.state;
+        }
+
+        /// <summary>
+        /// Value of the given tag, or null when tags is missing or has no such tag.
+        /// </summary>
+        public string GetTagValue(string tagName)
+        {
+            return tags?.Find(x => x != null && x.tagName == tagName)?.tag;
+        }
     }
 
     public class SambaPosGetTagGroupsDTO
